Every measurement annotation on the base-mounted 3D model spans exactly one axis, yet each drawing method spells out all the coordinates of both endpoints by hand, so the two that must agree are written twice. Nothing ties the copies together: change an offset on one endpoint only and the annotation silently goes skewed. Make it impossible for the endpoints of these ten dimensions to disagree on an axis that is not being measured, and make each method state plainly what it measures and where. Every dimension must keep its current position, length, label and failure behaviour.

Each of these methods builds three empty Point3D objects and then fills them in one coordinate at a time. Two of them, p1 and p2, are the ends of the measured span, and the third, pt, is the placement point. All three then go to DrawLinearDimension with a plane, a label constant and a couple of numbers. The arithmetic is simple, but a reader has to compare six assignments to find out which axis is being measured.

The weakness is in the four assignments that are supposed to agree in pairs. In DrawSqureBasePlateWidth, for instance, p1.X and p2.X both repeat the first plate X minus DimensionCorrectionFactor times two, and p1.Z and p2.Z both repeat the first Z. Only Y is meant to differ. That intent lives in a comment and in the author's care, and the compiler has no view of it.

If someone adjusts the standoff and touches only one of the two lines, the code still compiles and nothing throws. The endpoints just stop lining up on an axis that is not being measured. What the viewer then draws depends on how the linear dimension projects its points on the plane, so the slip may look like a tilted extension line or may not show at all. Either way it is hard to notice.

I want the agreement to come from construction. A small private type, DimensionSpan, holds a Start and an End and can only be made through AlongX, AlongY or AlongZ. Each of those takes two values for the measured axis and a single value for each of the others, so both points receive the same number on the unmeasured axes. There is no way to pass two different ones. The name of the factory also tells the reader which axis is measured.

An obvious smaller step is to keep p1 and p2 and hoist the repeated expressions into locals. That removes some text, but it still leaves two full coordinate lists, and one of them can be given the wrong local. Another option is a single helper that also calls DrawLinearDimension. I decide against it because it would need the exact parameter types of that method, and because the plane, label and trailing number are what distinguish one annotation from another; they read best at the call in each method.

The placement points belong to the same rewrite. They reuse the same first and last coordinates as the endpoints, so once those are read into locals such as firstX or lastY, pt fits in one constructor call. The differences between methods then stand out: a placement of firstX + 4 at the origin for the plate width, against lastY - 4 for the plate length. None of these offsets follows a common rule, so I keep each one as it is and do not try to derive it.

The cylinder height makes a good worked example. Take a first X of -3, a DimensionCorrectionFactor of 1, a first Z of 10 and a last Z of 0. The present lines give p1 as (-4, 0, 0), p2 as (-4, 0, 10) and pt as (-1, 0, 5). The new lines call AlongZ with -4, 0, 0 and 10, which yields the same two points in the same order, and pt is again (-1, 0, 5). The difference is that -4 is now computed once.

Endpoint order matters, because a linear dimension may treat its first and second extension points differently. I therefore pass the values in today's order, even where that looks backwards. Both equipment heights run from the last Z to the first, and the plate thickness runs downward from the first Z. The parameter names fromX and toX carry no promise that the first is the smaller one.

DrawBasePlateThickness has a second duplication, inside its branch. Both arms set pt.X and pt.Y to identical expressions and differ only in what they add to the lower face in Z. I reduce that to one conditional amount added to span.End.Z, which already is the first Z minus BasePlateThickness. The comparison stays a strict less-than. With a first Z of 0, a thickness of 0.5 still places the text at 1.0, a thickness of 2 still places it at -1, and a thickness of exactly 1 still takes the midpoint and gives -0.5.

Two formulas look like they ask for correction, and I leave their results alone. The concrete height placement adds BaseMaterialThickness to the start of the span before halving, which is the midpoint only when the numbers happen to suit, as in the case of 0, 2 and 4 where it gives 4. The rectangular equipment height takes its X from the first element of the Y collection. Either may be deliberate tuning against the rendered model, so changing them would move annotations, and this work must not do that.

Failure behaviour needs care as well. The collections are still read inside the try block, so an empty collection of reference-typed elements still throws on the member access, still reaches the same catch, and still leaves linearDim null. DimensionSpan does no checking of its own and swallows nothing. The logged messages are untouched.

I read the coordinates into var locals so that the expressions keep whatever numeric type the collection elements have, which is probably double. That avoids changing the result of a division such as lastX / 2 by an early conversion. The two starting heights that the old code read back from p1.Z, for the concrete and the plate thickness, are declared double because that is what the point property returned.

Callers need no change. The ten public signatures and return types stay as they are, and the viewport code that assigns these results to Dimension or LinearDim variables keeps compiling and receives equal geometry. The new type is private and nested in the partial class, so it does not widen what the rest of the program can use. I still have to check that no other part of the class already declares something called DimensionSpan, which seems unlikely.

A test should pin the points that reach the dimension for each method, using asymmetric inputs so that a swapped first and last or a swapped X and Y cannot pass by accident. For every annotation it should assert that the endpoints are equal on both unmeasured axes and that the signed difference on the third is what it is today. The plate thickness deserves cases at 0.5, 1 and 2 to hold the boundary, and one case with an empty collection should confirm that the result is null.

@@ -20,6 +20,38 @@
   public partial class BME3DGraphics
   {
     /// <summary>
+    /// The two endpoints of a linear dimension. Each factory takes a start and an end value for the
+    /// measured axis and a single value for each other axis, so the endpoints cannot disagree on an
+    /// axis that is not measured. The start may be greater than the end.
+    /// </summary>
+    private sealed class DimensionSpan
+    {
+      public Point3D Start { get; }
+      public Point3D End { get; }
+
+      private DimensionSpan(Point3D start, Point3D end)
+      {
+        Start = start;
+        End = end;
+      }
+
+      public static DimensionSpan AlongX(double fromX, double toX, double y, double z)
+      {
+        return new DimensionSpan(new Point3D(fromX, y, z), new Point3D(toX, y, z));
+      }
+
+      public static DimensionSpan AlongY(double x, double fromY, double toY, double z)
+      {
+        return new DimensionSpan(new Point3D(x, fromY, z), new Point3D(x, toY, z));
+      }
+
+      public static DimensionSpan AlongZ(double x, double y, double fromZ, double toZ)
+      {
+        return new DimensionSpan(new Point3D(x, y, fromZ), new Point3D(x, y, toZ));
+      }
+    }
+
+    /// <summary>
     /// Draw Lower Concrete Material Height 
     /// </summary>
     public LinearDim DrawLowerConcreteMaterialHeight()
@@ -29,31 +61,25 @@
       LinearDim linearDim = null;
       try
       {
-        var p1 = new Point3D();
-        var p2 = new Point3D();
-        var pt = new Point3D();
         // If a coordinate collection is empty, LastOrDefault and FirstOrDefault yield the element
         // default; for reference-typed elements the .X access then throws and the catch below logs
         // it. X and Y are pushed three correction factors beyond the last X and Y so the dimension
         // stands off the concrete corner.
-        p1.X = LowerConcreteBaseMaterialXDesc.LastOrDefault().X + DimensionCorrectionFactor * 3;
-        p1.Y = LowerConcreteBaseMaterialYDesc.LastOrDefault().Y + DimensionCorrectionFactor * 3;
-        p1.Z = LowerConcreteBaseMaterialZDesc.FirstOrDefault().Z + BaseMaterialThickness;
-        p2.X = LowerConcreteBaseMaterialXDesc.LastOrDefault().X + DimensionCorrectionFactor * 3;
-        p2.Y = LowerConcreteBaseMaterialYDesc.LastOrDefault().Y + DimensionCorrectionFactor * 3;
-        // p1 and p2 share X and Y, so the measured span runs along Z and equals PadThickness,
+        var lastX = LowerConcreteBaseMaterialXDesc.LastOrDefault().X;
+        var lastY = LowerConcreteBaseMaterialYDesc.LastOrDefault().Y;
+        double startZ = LowerConcreteBaseMaterialZDesc.FirstOrDefault().Z + BaseMaterialThickness;
+        var standoff = DimensionCorrectionFactor * 3;
+        // The measured span equals PadThickness,
         // starting BaseMaterialThickness above the first Z.
-        p2.Z = p1.Z + PadThickness;
-        pt.X = LowerConcreteBaseMaterialXDesc.LastOrDefault().X - 1.5;
-        pt.Y = LowerConcreteBaseMaterialYDesc.LastOrDefault().Y - 1.5;
-        // With first Z 0, BaseMaterialThickness 2 and PadThickness 4: p1.Z is 2, p2.Z is 6, and
+        var span = DimensionSpan.AlongZ(lastX + standoff, lastY + standoff, startZ, startZ + PadThickness);
+        // With first Z 0, BaseMaterialThickness 2 and PadThickness 4: the span runs from 2 to 6, and
         // pt.Z is (2 + 2 + 4) / 2 = 4, the midpoint of the span.
-        pt.Z = (p1.Z + BaseMaterialThickness + PadThickness) / 2;
+        var pt = new Point3D(lastX - 1.5, lastY - 1.5, (startZ + BaseMaterialThickness + PadThickness) / 2);
         var plane = Plane.ZY;
         // Rotating the ZY plane by -45 degrees about Z turns the dimension to face diagonally,
         // while the 3 and 4 rotations below use +45.
         plane.Rotate(devDept.Geometry.Utility.DegToRad(-45), Vector3D.AxisZ);
-        linearDim = DrawLinearDimension(plane, p1, p2, pt, 2, Constants.LDLowerConcreteMaterialHeight, -2.2);
+        linearDim = DrawLinearDimension(plane, span.Start, span.End, pt, 2, Constants.LDLowerConcreteMaterialHeight, -2.2);
         return linearDim;
       }
       catch (System.Exception exception)
@@ -72,24 +98,16 @@
       LinearDim linearDim = null;
       try
       {
-        var p1 = new Point3D();
-        var p2 = new Point3D();
-        var pt = new Point3D();
-        // Both endpoints sit one correction factor left of the first X at Y 0, so the only
-        // difference is in Z.
-        p1.X = CylinderEquipmentXDesc.FirstOrDefault().X - DimensionCorrectionFactor;
-        p1.Y = 0;
-        p1.Z = CylinderEquipmentZDesc.LastOrDefault().Z;
-        p2.X = CylinderEquipmentXDesc.FirstOrDefault().X - DimensionCorrectionFactor; ;
-        p2.Y = 0;
+        var firstX = CylinderEquipmentXDesc.FirstOrDefault().X;
+        var firstZ = CylinderEquipmentZDesc.FirstOrDefault().Z;
+        var lastZ = CylinderEquipmentZDesc.LastOrDefault().Z;
+        // Both endpoints sit one correction factor left of the first X at Y 0.
         // The span runs from the last Z to the first Z; with first Z 10 and last Z 0 it measures
         // 10.
-        p2.Z = CylinderEquipmentZDesc.FirstOrDefault().Z;
-        pt.X = CylinderEquipmentXDesc.FirstOrDefault().X + 2;
-        pt.Y = 0;
+        var span = DimensionSpan.AlongZ(firstX - DimensionCorrectionFactor, 0, lastZ, firstZ);
         // Half the first Z, so for first Z 10 the placement point sits at height 5.
-        pt.Z = (CylinderEquipmentZDesc.FirstOrDefault().Z) / 2;
-        linearDim = DrawLinearDimension(Plane.ZX, p1, p2, pt, 2, Constants.LDCylinderEquipmentHeight, .5);
+        var pt = new Point3D(firstX + 2, 0, firstZ / 2);
+        linearDim = DrawLinearDimension(Plane.ZX, span.Start, span.End, pt, 2, Constants.LDCylinderEquipmentHeight, .5);
         return linearDim;
       }
       catch (System.Exception exception)
@@ -107,23 +125,15 @@
       LinearDim linearDim = null;
       try
       {
-        var p1 = new Point3D();
-        var p2 = new Point3D();
-        var pt = new Point3D();
-        p1.X = 0;
-        p1.Y = 0;
+        var lastX = CylinderEquipmentXDesc.LastOrDefault().X;
+        var firstZ = CylinderEquipmentZDesc.FirstOrDefault().Z;
         // Both endpoints are lowered one correction factor below the first Z so the line clears
         // the cylinder's face.
-        p1.Z = CylinderEquipmentZDesc.FirstOrDefault().Z - DimensionCorrectionFactor;
         // The span runs from X 0 to the last X; a last X of 3 gives a length of 3 and a pt.X of
         // 1.5.
-        p2.X = CylinderEquipmentXDesc.LastOrDefault().X;
-        p2.Y = 0;
-        p2.Z = CylinderEquipmentZDesc.FirstOrDefault().Z - DimensionCorrectionFactor;
-        pt.X = CylinderEquipmentXDesc.LastOrDefault().X / 2;
-        pt.Y = 0;
-        pt.Z = CylinderEquipmentZDesc.FirstOrDefault().Z;
-        linearDim = DrawLinearDimension(Plane.XZ, p1, p2, pt, 2, Constants.LDCylinderEquipmentRadius, .5);
+        var span = DimensionSpan.AlongX(0, lastX, 0, firstZ - DimensionCorrectionFactor);
+        var pt = new Point3D(lastX / 2, 0, firstZ);
+        linearDim = DrawLinearDimension(Plane.XZ, span.Start, span.End, pt, 2, Constants.LDCylinderEquipmentRadius, .5);
         // Clears the text prefix on the returned dimension; if DrawLinearDimension returned null,
         // this line throws and the method returns null through the catch.
         linearDim.TextPrefix = string.Empty;
@@ -144,23 +154,17 @@
       LinearDim linearDim = null;
       try
       {
-        var p1 = new Point3D();
-        var p2 = new Point3D();
-        var pt = new Point3D();
+        var firstX = RectangularEquipmentXDesc.FirstOrDefault().X;
+        var firstY = RectangularEquipmentYDesc.FirstOrDefault().Y;
+        var lastY = RectangularEquipmentYDesc.LastOrDefault().Y;
+        var firstZ = RectangularEquipmentZDesc.FirstOrDefault().Z;
         // Both endpoints are offset one correction factor left of the first X, and they differ
         // only in Y, from the first Y to the last Y.
-        p1.X = RectangularEquipmentXDesc.FirstOrDefault().X - DimensionCorrectionFactor;
-        p1.Y = RectangularEquipmentYDesc.FirstOrDefault().Y;
-        p1.Z = RectangularEquipmentZDesc.FirstOrDefault().Z;
-        p2.X = RectangularEquipmentXDesc.FirstOrDefault().X - DimensionCorrectionFactor;
-        p2.Y = RectangularEquipmentYDesc.LastOrDefault().Y;
-        p2.Z = RectangularEquipmentZDesc.FirstOrDefault().Z;
-        pt.X = RectangularEquipmentXDesc.FirstOrDefault().X;
-        pt.Y = 0;
-        pt.Z = RectangularEquipmentZDesc.FirstOrDefault().Z;
+        var span = DimensionSpan.AlongY(firstX - DimensionCorrectionFactor, firstY, lastY, firstZ);
+        var pt = new Point3D(firstX, 0, firstZ);
         // Unlike the methods above, there is no return inside the try; the single return after the
         // catch serves both outcomes.
-        linearDim = DrawLinearDimension(Plane.YX, p1, p2, pt, 2, Constants.LDRectangularEquipmentWidth, 2.5);
+        linearDim = DrawLinearDimension(Plane.YX, span.Start, span.End, pt, 2, Constants.LDRectangularEquipmentWidth, 2.5);
       }
       catch (System.Exception exception)
 
@@ -179,22 +183,16 @@
       LinearDim linearDim = null;
       try
       {
-        var p1 = new Point3D();
-        var p2 = new Point3D();
-        var pt = new Point3D();
-        p1.X = RectangularEquipmentXDesc.FirstOrDefault().X;
+        var firstX = RectangularEquipmentXDesc.FirstOrDefault().X;
+        var lastX = RectangularEquipmentXDesc.LastOrDefault().X;
+        var lastY = RectangularEquipmentYDesc.LastOrDefault().Y;
+        var firstZ = RectangularEquipmentZDesc.FirstOrDefault().Z;
         // Both endpoints are pushed one correction factor past the last Y and differ only in X,
         // from the first X to the last X.
-        p1.Y = RectangularEquipmentYDesc.LastOrDefault().Y + DimensionCorrectionFactor;
-        p1.Z = RectangularEquipmentZDesc.FirstOrDefault().Z;
-        p2.X = RectangularEquipmentXDesc.LastOrDefault().X;
-        p2.Y = RectangularEquipmentYDesc.LastOrDefault().Y + DimensionCorrectionFactor;
-        p2.Z = RectangularEquipmentZDesc.FirstOrDefault().Z;
-        pt.X = 0;
+        var span = DimensionSpan.AlongX(firstX, lastX, lastY + DimensionCorrectionFactor, firstZ);
         // The placement point is pulled 3 back in Y and 6 down in Z from the equipment's first Z.
-        pt.Y = RectangularEquipmentYDesc.LastOrDefault().Y - 3;
-        pt.Z = RectangularEquipmentZDesc.FirstOrDefault().Z - 6;
-        linearDim = DrawLinearDimension(Plane.XY, p1, p2, pt, 2, Constants.LDRectangularEquipmentLength, -4.5);
+        var pt = new Point3D(0, lastY - 3, firstZ - 6);
+        linearDim = DrawLinearDimension(Plane.XY, span.Start, span.End, pt, 2, Constants.LDRectangularEquipmentLength, -4.5);
       }
       catch (System.Exception exception)
       {
@@ -213,25 +211,19 @@
       try
       {
 
-        var p1 = new Point3D();
-        var p2 = new Point3D();
-        var pt = new Point3D();
         // X for the endpoints comes from the first element of the Y collection, offset one
         // correction factor, and Y is pushed one correction factor past the last Y.
-        p1.X = RectangularEquipmentYDesc.FirstOrDefault().X - DimensionCorrectionFactor;
-        p1.Y = RectangularEquipmentYDesc.LastOrDefault().Y + DimensionCorrectionFactor;
-        p1.Z = RectangularEquipmentZDesc.LastOrDefault().Z;
-        p2.X = RectangularEquipmentYDesc.FirstOrDefault().X - DimensionCorrectionFactor;
-        p2.Y = RectangularEquipmentYDesc.LastOrDefault().Y + DimensionCorrectionFactor;
-        // The endpoints differ only in Z, from the last Z down to the first Z.
-        p2.Z = RectangularEquipmentZDesc.FirstOrDefault().Z;
-        pt.X = RectangularEquipmentYDesc.FirstOrDefault().X;
-        pt.Y = RectangularEquipmentYDesc.LastOrDefault().Y;
+        var firstX = RectangularEquipmentYDesc.FirstOrDefault().X;
+        var lastY = RectangularEquipmentYDesc.LastOrDefault().Y;
+        var firstZ = RectangularEquipmentZDesc.FirstOrDefault().Z;
+        var lastZ = RectangularEquipmentZDesc.LastOrDefault().Z;
+        // The endpoints differ only in Z, from the last Z to the first Z.
+        var span = DimensionSpan.AlongZ(firstX - DimensionCorrectionFactor, lastY + DimensionCorrectionFactor, lastZ, firstZ);
         // With BaseMaterialThickness 1, first Z 8 and last Z 2, pt.Z is 1 + (8 - 2) / 2 = 4.
-        pt.Z = BaseMaterialThickness + (p2.Z - p1.Z) / 2;
+        var pt = new Point3D(firstX, lastY, BaseMaterialThickness + (span.End.Z - span.Start.Z) / 2);
         var plane = Plane.ZY;
         plane.Rotate(devDept.Geometry.Utility.DegToRad(45), Vector3D.AxisZ);
-        linearDim = DrawLinearDimension(plane, p1, p2, pt, 2, Constants.LDRectangularEquipmentHeight, -3);
+        linearDim = DrawLinearDimension(plane, span.Start, span.End, pt, 2, Constants.LDRectangularEquipmentHeight, -3);
       }
       catch (System.Exception exception)
       {
@@ -251,22 +243,15 @@
       LinearDim linearDim = null;
       try
       {
-        var p1 = new Point3D();
-        var p2 = new Point3D();
-        var pt = new Point3D();
+        var firstX = BasePlateXDesc.FirstOrDefault().X;
+        var lastX = BasePlateXDesc.LastOrDefault().X;
+        var firstZ = BasePlateZDesc.FirstOrDefault().Z;
         // The endpoints lie on Y 0 at the first Z and span from the first X to the last X; for X
         // values 5 and -5 the span is 10.
-        p1.X = BasePlateXDesc.FirstOrDefault().X;
-        p1.Y = 0;
-        p1.Z = BasePlateZDesc.FirstOrDefault().Z;
-        p2.X = BasePlateXDesc.LastOrDefault().X;
-        p2.Y = 0;
-        p2.Z = BasePlateZDesc.FirstOrDefault().Z;
-        pt.X = 0;
+        var span = DimensionSpan.AlongX(firstX, lastX, 0, firstZ);
         // The placement point sits 4 short of the last Y value.
-        pt.Y = BasePlateYDesc.LastOrDefault().Y - 4;
-        pt.Z = BasePlateZDesc.FirstOrDefault().Z;
-        linearDim = DrawLinearDimension(Plane.XY, p1, p2, pt, 2, Constants.LDBasePlateRadius, -3);
+        var pt = new Point3D(0, BasePlateYDesc.LastOrDefault().Y - 4, firstZ);
+        linearDim = DrawLinearDimension(Plane.XY, span.Start, span.End, pt, 2, Constants.LDBasePlateRadius, -3);
       }
       catch (System.Exception exception)
       {
@@ -285,22 +270,16 @@
       LinearDim linearDim = null;
       try
       {
-        var p1 = new Point3D();
-        var p2 = new Point3D();
-        var pt = new Point3D();
+        var firstX = BasePlateXDesc.FirstOrDefault().X;
+        var firstY = BasePlateYDesc.FirstOrDefault().Y;
+        var lastY = BasePlateYDesc.LastOrDefault().Y;
+        var firstZ = BasePlateZDesc.FirstOrDefault().Z;
         // Both endpoints are moved two correction factors left of the first X and differ only in
         // Y, from the first Y to the last Y.
-        p1.X = BasePlateXDesc.FirstOrDefault().X - DimensionCorrectionFactor * 2;
-        p1.Y = BasePlateYDesc.FirstOrDefault().Y;
-        p1.Z = BasePlateZDesc.FirstOrDefault().Z;
-        p2.X = BasePlateXDesc.FirstOrDefault().X - DimensionCorrectionFactor * 2;
-        p2.Y = BasePlateYDesc.LastOrDefault().Y;
-        p2.Z = BasePlateZDesc.FirstOrDefault().Z;
+        var span = DimensionSpan.AlongY(firstX - DimensionCorrectionFactor * 2, firstY, lastY, firstZ);
         // The placement point is 4 past the first X, at the origin in Y and Z.
-        pt.X = BasePlateXDesc.FirstOrDefault().X + 4;
-        pt.Y = 0;
-        pt.Z = 0;
-        linearDim = DrawLinearDimension(Plane.YX, p1, p2, pt, 2, Constants.LDBasePlateWidth, 1.5);
+        var pt = new Point3D(firstX + 4, 0, 0);
+        linearDim = DrawLinearDimension(Plane.YX, span.Start, span.End, pt, 2, Constants.LDBasePlateWidth, 1.5);
 
       }
       catch (System.Exception exception)
@@ -320,21 +299,15 @@
       LinearDim linearDim = null;
       try
       {
-        var p1 = new Point3D();
-        var p2 = new Point3D();
-        var pt = new Point3D();
-        p1.X = BasePlateXDesc.FirstOrDefault().X;
+        var firstX = BasePlateXDesc.FirstOrDefault().X;
+        var lastX = BasePlateXDesc.LastOrDefault().X;
+        var lastY = BasePlateYDesc.LastOrDefault().Y;
+        var firstZ = BasePlateZDesc.FirstOrDefault().Z;
         // Both endpoints are pushed two correction factors past the last Y and span X from the
         // first value to the last.
-        p1.Y = BasePlateYDesc.LastOrDefault().Y + DimensionCorrectionFactor * 2;
-        p1.Z = BasePlateZDesc.FirstOrDefault().Z;
-        p2.X = BasePlateXDesc.LastOrDefault().X;
-        p2.Y = BasePlateYDesc.LastOrDefault().Y + DimensionCorrectionFactor * 2;
-        p2.Z = BasePlateZDesc.FirstOrDefault().Z;
-        pt.X = 0;
-        pt.Y = BasePlateYDesc.LastOrDefault().Y - 4;
-        pt.Z = 0;
-        linearDim = DrawLinearDimension(Plane.XY, p1, p2, pt, 2, Constants.LDSqureBasePlateLength, -3);
+        var span = DimensionSpan.AlongX(firstX, lastX, lastY + DimensionCorrectionFactor * 2, firstZ);
+        var pt = new Point3D(0, lastY - 4, 0);
+        linearDim = DrawLinearDimension(Plane.XY, span.Start, span.End, pt, 2, Constants.LDSqureBasePlateLength, -3);
       }
       catch (System.Exception exception)
       {
@@ -352,37 +325,22 @@
       LinearDim linearDim = null;
       try
       {
-        var p1 = new Point3D();
-        var p2 = new Point3D();
-        var pt = new Point3D();
-        // The endpoints sit at the plate corner, two correction factors out in X and Y. p2 is one
-        // BasePlateThickness below p1, so the span is the thickness.
-        p1.X = BasePlateXDesc.FirstOrDefault().X - DimensionCorrectionFactor * 2;
-        p1.Y = BasePlateYDesc.LastOrDefault().Y + DimensionCorrectionFactor * 2;
-        p1.Z = BasePlateZDesc.FirstOrDefault().Z;
-        p2.X = BasePlateXDesc.FirstOrDefault().X - DimensionCorrectionFactor * 2;
-        p2.Y = BasePlateYDesc.LastOrDefault().Y + DimensionCorrectionFactor * 2;
-        p2.Z = p1.Z - BasePlateThickness;
-        // The strict less-than means a thickness of exactly 1 takes the else branch.
-        if (BasePlateThickness < 1)
-        {
-          pt.X = BasePlateXDesc.FirstOrDefault().X + 3;
-          pt.Y = BasePlateYDesc.LastOrDefault().Y - 3;
-          // For a thin plate, pt is placed 1.5 above the lower face; with p1.Z 0 and thickness
-          // 0.5, pt.Z is 1.0, above the top face.
-          pt.Z = p1.Z - BasePlateThickness + 1.5;
-        }
-        else
-        {
-          pt.X = BasePlateXDesc.FirstOrDefault().X + 3;
-          pt.Y = BasePlateYDesc.LastOrDefault().Y - 3;
-          // Otherwise pt is the midpoint: with p1.Z 0 and thickness 2, pt.Z is -2 + 1 = -1.
-          pt.Z = p1.Z - BasePlateThickness + BasePlateThickness/2;
-        }
+        var firstX = BasePlateXDesc.FirstOrDefault().X;
+        var lastY = BasePlateYDesc.LastOrDefault().Y;
+        double firstZ = BasePlateZDesc.FirstOrDefault().Z;
+        var standoff = DimensionCorrectionFactor * 2;
+        // The endpoints sit at the plate corner, two correction factors out in X and Y. The end is
+        // one BasePlateThickness below the start, so the span is the thickness.
+        var span = DimensionSpan.AlongZ(firstX - standoff, lastY + standoff, firstZ, firstZ - BasePlateThickness);
+        // For a plate thinner than 1, pt is placed 1.5 above the lower face; with first Z 0 and
+        // thickness 0.5, pt.Z is 1.0, above the top face. From thickness 1 up, pt is the midpoint:
+        // with first Z 0 and thickness 2, pt.Z is -2 + 1 = -1.
+        double heightAboveLowerFace = BasePlateThickness < 1 ? 1.5 : BasePlateThickness / 2;
+        var pt = new Point3D(firstX + 3, lastY - 3, span.End.Z + heightAboveLowerFace);
         
         var plane = Plane.ZY;
         plane.Rotate(devDept.Geometry.Utility.DegToRad(45), Vector3D.AxisZ);
-        linearDim = DrawLinearDimension(plane, p1, p2, pt, 2, Constants.LDBasePlateThickness, -3);
+        linearDim = DrawLinearDimension(plane, span.Start, span.End, pt, 2, Constants.LDBasePlateThickness, -3);
       }
       catch (System.Exception exception)
       {
